Once a note or photo is in the journal there is no proper way to take it back out. The only route is to change the live id lists directly. That raises no event, so notifications and quest triggers never hear about it. It also leaves the pickup in the world hidden, so the item can never be found again. Quests that take a letter from the player, and debugging of journal progress, need a supported removal. It should report whether anything was removed, announce the removal the way pickups are announced, and make the item pickable again in the current scene.

Today the controller only knows how to grow the collected set. AddJournalItem checks the database, skips an id it already holds, appends to _notesIds or _photosIds and raises JournalItemAdded. The only way to shrink the set is through the NotesIds and PhotosIds properties, which hand out the live lists. Their own comment admits this bypasses the controller. A caller that removes an id there gets no event. Quest triggers count these lists and listen to the added event, so they are probably left with stale state. Worse, the JournalItemView for that item stays inactive.

The view stays hidden because of how views are handled. A view is hidden in one of two places. In Init, a view whose item is already collected is deactivated and skipped. In PerformPickUp, the view is removed from the interactable system and from _itemViews and then deactivated. In both cases the controller forgets the view. After that, nothing can bring it back, even if the id leaves the journal.

So the first thing I need is a record of the views the controller has hidden in the current scene. I will keep a list of them next to the event declarations and fill it at both hiding points. In Init's foreach, the collected branch adds the view before its continue. In PerformPickUp, the view is added once it is deactivated. This list sits alongside _itemViews and has the same lifetime. Init clears it next to _itemViews.Clear(), and Deinit clears it too, so a scene reload never holds views from a dead scene.

The removal itself follows AddJournalItem's rules. Any type other than Note maps to the photo list, exactly as in AddJournalItem and CheckIfHasJournalItem. The id is removed with List.Remove. If the id is not there, nothing changes and the result is false, mirroring AddJournalItem's false for a no-op. There is no database check here, because an id that is held should be removable even if the database no longer knows it. If a caller pushed a duplicate into the live list, only one copy goes per call. That matches List semantics and is acceptable, since AddJournalItem never creates duplicates.

Restoring the world side is a scan of the hidden list, from the end so that RemoveAt is safe. A view matches when it maps to the same list and carries the same JournalItemID. I compare with "is it a Note" on both sides, not strict enum equality, so the fall-through rule stays consistent. A matching view is taken off the hidden list and reactivated. It is then put back into _itemViews and handed to InteractablesController.AddInteractable with InteractableType.JournalItem, the same two steps Init uses for uncollected views. Several views can share an id; PerformPickUp hides a duplicate even when AddJournalItem returns false. All of them come back, which matches Init, where every view of a collected id is hidden. Entries whose object has been destroyed are dropped. That relies on Unity's overloaded null comparison, which probably applies because JournalItemView is a scene component.

For announcing, I want a separate event rather than reusing JournalItemAdded. Listeners of the added event include notifications and experience awards, and firing them on removal would show "new item" messages or grant experience. So there is a new event with the same type and id signature, raised only after a real removal. It fires after the views are restored, so a listener already sees the item pickable again. Deinit clears it for the same reason it clears JournalItemAdded: owners do not remove their listeners.

Some things do not change. AddJournalItem, the pickup handlers and the save module keep their behaviour. PerformSave still copies the lists, so the next save simply reflects the removal, with no change in format. The _itemViews comment stays true, since a restored view is uncollected again when it enters the map. The header comment gets a sentence about removal.

Take an example. "Note_HermitLetter" is collected and its view is hidden. Today, NotesIds.Remove("Note_HermitLetter") empties the list, but nothing is raised and the letter never reappears. After the change, RemoveJournalItem(JournalItemType.Note, "Note_HermitLetter") returns true. The list is empty, the view is active and targetable, and the removed event fires once with Note and that id. A second identical call returns false and raises nothing. RemoveJournalItem(JournalItemType.Note, "Photo_Lighthouse") returns false even while that photo is held, because it looks in the note list.

A test should pin several things down. It should check the true result followed by false on repeat, and that IsNoteCollected turns false. It should check that the event fires once with the given type and id while JournalItemAdded stays silent. It should check that a photo stays untouched when removal is asked for through the Note type. Where a scene is available, it should check that a picked-up view is active and in the interactable set afterwards.

@@ -3,7 +3,8 @@
  * handles picking journal items up in the scene. Preinit registers the save module. Init reloads
  * the ids, registers the interaction handler and adds every uncollected JournalItemView as an
  * interactable keyed by its transform. A pickup runs PerformPickUp, which removes the view and
- * calls AddJournalItem; that raises JournalItemAdded for a new id.
+ * calls AddJournalItem; that raises JournalItemAdded for a new id. RemoveJournalItem takes a held
+ * id back out, makes its hidden views pickable again and raises JournalItemRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// Raised with the item type and id, only after a new id has been stored.
         /// </summary>
         public static readonly ALVETRO.Event<JournalItemType, string> JournalItemAdded = new ALVETRO.Event<JournalItemType, string>(false);
+        /// <summary>
+        /// Raised with the item type and id, only after a held id has been removed.
+        /// </summary>
+        public static readonly ALVETRO.Event<JournalItemType, string> JournalItemRemoved = new ALVETRO.Event<JournalItemType, string>(false);
+
+        /// <summary>
+        /// Views hidden in the current scene because their item is collected, so a removal can
+        /// bring them back.
+        /// </summary>
+        private static readonly List<JournalItemView> _hiddenViews = new List<JournalItemView>();
 
         private static readonly List<string> _notesIds = new List<string>();
         private static readonly List<string> _photosIds = new List<string>();
@@ -73,6 +84,7 @@
             }
 
             _itemViews.Clear();
+            _hiddenViews.Clear();
             // Pickup is instant: isOverTimeInteraction is always false, the end handler does
             // nothing, and the context text is empty.
             InteractablesController.RegisterInteractionHandler(InteractableType.JournalItem, new InteractionHandlerInitData
@@ -92,6 +104,7 @@
                 if (CheckIfHasJournalItem(view.JournalItemType, view.JournalItemID))
                 {
                     view.gameObject.SetActive(false);
+                    _hiddenViews.Add(view);
                     continue;
                 }
 
@@ -103,12 +116,15 @@
         }
 
         /// <summary>
-        /// Clears JournalItemAdded: its listeners are never removed by their owners.
+        /// Clears JournalItemAdded and JournalItemRemoved: their listeners are never removed by
+        /// their owners.
         /// </summary>
         public static void Deinit()
         {
             JournalItemAdded.Clear();
+            JournalItemRemoved.Clear();
             _itemViews.Clear();
+            _hiddenViews.Clear();
         }
 
         /// <summary>
@@ -125,6 +141,39 @@
 
             ids.Add(id);
             JournalItemAdded.Invoke(type, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a note or photo back out of the journal; one that is not held changes nothing and
+        /// returns false. Views of it hidden in the current scene become pickable again.
+        /// </summary>
+        public static bool RemoveJournalItem(JournalItemType type, string id)
+        {
+            // Any type other than Note is treated as a photo, as in AddJournalItem.
+            bool isNote = type == JournalItemType.Note;
+            List<string> ids = isNote ? _notesIds : _photosIds;
+            if (!ids.Remove(id)) return false;
+
+            for (int i = _hiddenViews.Count - 1; i >= 0; i--)
+            {
+                JournalItemView view = _hiddenViews[i];
+                // Views destroyed since they were hidden are dropped.
+                if (view == null)
+                {
+                    _hiddenViews.RemoveAt(i);
+                    continue;
+                }
+
+                if ((view.JournalItemType == JournalItemType.Note) != isNote || view.JournalItemID != id) continue;
+
+                _hiddenViews.RemoveAt(i);
+                view.gameObject.SetActive(true);
+                _itemViews[view.transform] = view;
+                InteractablesController.AddInteractable(view.transform, InteractableType.JournalItem);
+            }
+
+            JournalItemRemoved.Invoke(type, id);
             return true;
         }
 
@@ -147,6 +196,7 @@
             InteractablesController.RemoveInteractable(context.target);
             _itemViews.Remove(context.target);
             view.gameObject.SetActive(false);
+            _hiddenViews.Add(view);
             // The result is ignored. An id that is already held or unknown still takes the view
             // out of the world.
             AddJournalItem(view.JournalItemType, view.JournalItemID);
